The station document exported as .xls is hard to use. Each coupler gets a sheet called just "1", "2" and so on, so finding a particular station in a large project means opening the tabs one after another. Every column has the default width, long names and descriptions are cut off, and the title row looks like any other row and scrolls away. The PDF already names each coupler and sizes its columns. We want the tabs to identify their coupler, and sheets that read well as soon as they open. The table's texts and cell positions, and the PDF, must stay as they are.

The document export has two output branches, and they treat the reader very differently. For a PDF, each coupler gets a paragraph with `board.DisplayName`, a table whose columns stand in the ratio 1:3:2:4, and header cells written through their own call. For a workbook, the code creates a sheet, loops over the rows and puts each string into a bare cell. The data is the same, but everything that helps somebody read it is missing on the workbook side.

The sheet name is the most visible gap. It is `(wb.NumberOfSheets + 1).ToString()`, so the third coupler is simply "3". The coupler's name does appear in the table, but only after the tab has been opened. In a project with a dozen stations the tabs give no help at all, although the name is at hand as `board.DisplayName`.

The natural fix is to put the name on the tab, but a raw display name is not safe there. Excel sheet names are limited to 31 characters, may not contain characters such as a slash, colon or square bracket, may not start or end with an apostrophe, and must be unique within the workbook regardless of case. `CreateSheet` enforces rules of this kind by throwing, and an exception there would most likely cost the user the whole export. So today's plain number is dull but safe, and the new name has to be equally safe.

I keep the number and append the name, which gives "1 Name", "2 Name" and so on. That settles uniqueness without a lookup or a retry loop: two couplers with the same display name still differ in the number, and shortening only takes characters from the end, so the number survives. It also keeps the board order readable from the tab. Using the name alone would look a little cleaner, but it would need suffixes for duplicates, and those suffixes would in turn have to fit into the 31 characters.

`GetDocumentSheetName` builds that text. Forbidden and control characters become a dash, the result is cut at 31 characters, and trailing spaces and apostrophes are trimmed after the cut, because the cut itself can leave one at the end. A leading apostrophe cannot occur, since the text always starts with a digit. An empty or null display name leaves the number and a space, and the trim turns that into the bare number, which is exactly today's name.

Take a second coupler called "Line A/B". At present its tab reads "2"; with the new lines it reads "2 Line A-B". A first coupler whose name is 40 ordinary characters long has the tab "1" now and afterwards gets "1 " followed by the first 29 characters of its name, 31 in total. The full, unaltered name is still in the table, because only the tab text is adjusted.

For the columns I want the same proportions in both formats, so the literal array handed to `PdfHelper.CreatPdfTable` becomes a local called `widths`, and both branches use it. The values do not change, so the PDF keeps its layout. One array now serves every coupler where a fresh one was made each time; the helper probably only reads it, but that deserves a quick check. On the sheet, one part equals ten characters, giving columns of 10, 30, 20 and 40 characters. NPOI counts widths in 1/256 of a character, so the slot column is set to 2560 and the description column to 10240.

I considered `AutoSizeColumn` instead of fixed widths. It measures text with fonts on the exporting machine, and a single long description would stretch its column far beyond the screen. Fixed widths combined with wrapping give a predictable page and match the approach the PDF branch already takes. Wrapped cells are aligned to the top so that the slot, name and ID stay level with the first line of a long description.

The header row gets a grey fill and is frozen. The first entry of `rows` holds the column titles, as the PDF branch shows by sending `rows[0]` to `AddColumnHeaderCell`, so `r == 0` is the right test for choosing the style. `CreateFreezePane(0, 1)` keeps that one row in place while the rest scrolls. I do not add a title line above the table, because it would push every row down and disturb anyone who reads the cells by position. Row and cell indices and the strings themselves remain what they are.

The styles are created once, next to the workbook, and not inside the loop over couplers. Cell styles belong to the workbook and the .xls format caps how many it can hold, so making them per sheet or per cell would be wasteful and could eventually fail on a large project. They are also created when the target is a PDF, but the workbook object itself is built in that case too, so two unused styles do not matter. `VerticalAlignment` exists in both NPOI and WPF, which is why I write that enum with its full namespace.

Nothing changes for the callers. The tool button code calls `DoSaveDocument` with a path ending in ".xls" or ".pdf", an open flag and the three progress objects, and that signature stays. The visible difference is confined to the workbook: tab names, column widths, wrapping and alignment, the shaded header and the frozen row. Anybody who looks up sheets by the exact name "1" has to switch to the index or to the new name, and this is the one consequence worth announcing.

A test should export two couplers with identical names and expect two sheets whose names differ in the number. Others should cover a name with a slash and brackets, one longer than 31 characters, one where the cut lands on an apostrophe, and an empty one. Reading the file back should give the titles in row 0 and the coupler in row 1 with unchanged texts, along with the four widths and a frozen first row. How tall wrapped rows appear is decided by the spreadsheet program, so I would check that by eye.

@@ -5,6 +5,7 @@
  * handler, so a message under any of them has the same effect. The two export paths work from
  * CurrentSelected. DoSaveDocument reports through IProgress callbacks, raising busy first and
  * clearing it in finally, so the caller sees busy cleared after both success and failure.
+ * The private helpers at the end name and lay out the sheets of the .xls document.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
         /// <summary>
         /// Writes the document of the selected node's stations, one table a coupler (slot, name,
         /// ID, description of the coupler, its modules and submodules), as .xls or .pdf.
+        /// An .xls has one sheet a coupler, named by its number and name, with the header row
+        /// shaded and frozen.
         /// </summary>
         private void DoSaveDocument(string path, bool open, IProgress<string> info, IProgress<string> err, IProgress<bool> busy)
         {
@@ -175,6 +178,11 @@
                     boards.Add(((SubmoduleViewModel)CurrentSelected).ModuleNode.CommBoardNode.CommBoard);
                 // The workbook is always created but written only when the target is not a PDF.
                 HSSFWorkbook wb = new HSSFWorkbook();
+                // Styles belong to the workbook, so one pair serves the sheets of all couplers.
+                ICellStyle headerStyle = CreateDocumentStyle(wb, true);
+                ICellStyle cellStyle = CreateDocumentStyle(wb, false);
+                // Slot, name, ID and description stand in this width ratio in both formats.
+                float[] widths = { 1, 3, 2, 4 };
                 // The format is chosen by extension alone, case-insensitively; any path not ending
                 // in .pdf is written as an .xls workbook.
                 PdfBase pdf = path.ToUpper().EndsWith(".PDF") ? new PdfBase(path) : null;
@@ -194,9 +202,7 @@
                     if (pdf != null)
                     {
                         pdf.AddParagraphName(board.DisplayName);
-                        // Column widths stand in the ratio 1:3:2:4 for slot, name, ID and
-                        // description.
-                        var table = PdfHelper.CreatPdfTable(new float[] { 1, 3, 2, 4 }, 1);
+                        var table = PdfHelper.CreatPdfTable(widths, 1);
                         foreach (string cell in rows[0])
                             table.AddColumnHeaderCell(cell);
                         // The remaining rows are flattened into one cell sequence; this lines up
@@ -207,13 +213,19 @@
                     }
                     else
                     {
-                        // Sheets are named "1", "2", … in board order.
-                        ISheet sheet = wb.CreateSheet((wb.NumberOfSheets + 1).ToString());
+                        // Sheets stand in board order and are named "1 Name", "2 Name" and so on.
+                        ISheet sheet = wb.CreateSheet(GetDocumentSheetName(wb.NumberOfSheets + 1, board.DisplayName));
+                        SetDocumentSheetLayout(sheet, widths);
                         for (int r = 0; r < rows.Count; r++)
                         {
                             IRow row = sheet.CreateRow(r);
                             for (int c = 0; c < rows[r].Length; c++)
-                                row.CreateCell(c).SetCellValue(rows[r][c]);
+                            {
+                                ICell cell = row.CreateCell(c);
+                                cell.SetCellValue(rows[r][c]);
+                                // Only the first row holds the column titles.
+                                cell.CellStyle = r == 0 ? headerStyle : cellStyle;
+                            }
                         }
                     }
                 }
@@ -249,5 +261,52 @@
                 busy.Report(false);
             }
         }
+
+        /// <summary>
+        /// Builds a valid sheet name from the coupler's number and name. The leading number keeps
+        /// the names of couplers that are called the same apart.
+        /// </summary>
+        private static string GetDocumentSheetName(int number, string couplerName)
+        {
+            // Excel allows at most 31 characters and none of those in invalidChars.
+            const int maxLength = 31;
+            const string invalidChars = "\\/?*[]:";
+            string name = new string((number + " " + couplerName)
+                .Select(c => char.IsControl(c) || invalidChars.IndexOf(c) >= 0 ? '-' : c)
+                .Take(maxLength)
+                .ToArray());
+            // An apostrophe may not end the name; a coupler without a name leaves the number alone.
+            return name.TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// Creates the style of the header cells or of the other cells of an exported sheet.
+        /// </summary>
+        private static ICellStyle CreateDocumentStyle(IWorkbook workbook, bool isHeader)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.WrapText = true;
+            // System.Windows has an enum of the same name, so this one is written in full.
+            style.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
+            if (isHeader)
+            {
+                style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                style.FillPattern = FillPattern.SolidForeground;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the column widths of an exported sheet and keeps its header row in view.
+        /// </summary>
+        private static void SetDocumentSheetLayout(ISheet sheet, float[] widths)
+        {
+            for (int c = 0; c < widths.Length; c++)
+            {
+                // One part is ten characters wide; NPOI counts in 1/256 of a character.
+                sheet.SetColumnWidth(c, (int)(widths[c] * 10 * 256));
+            }
+            sheet.CreateFreezePane(0, 1);
+        }
     }
 }
